A log file already on disk can decide where the logger writes, and whether it writes at all. If the existing file has no date the logger can read (it is empty, or its date was written under another regional format), logging silently stops for the rest of the run. If the update cycle is changed while the current file still counts as up to date, entries keep going to the old cycle's file. An existing file should never switch logging off or shift the rollover date, and a changed cycle should take effect at once.

The logger keeps `_lastDate` as the date its current file belongs to, and `IsUpdateLogPath` uses it to decide whether a new file name is due. When the file exists and the instance has not yet written anything, that method first calls `ReadFirstWriteDate`, which scans the file for a line `DateTime.TryParse` accepts and overwrites `_lastDate` with it. The same method then sets `_isVaild` to whether it found one. So a routine meant to recover a date also holds the switch for the whole logger.

The simplest failure is an empty file, for example one left by a process that died just after creating it. `EndOfStream` is true immediately, the loop never runs, `bret` stays false and `_isVaild` becomes false. As the method's own comment says, the write in progress still finishes and later ones are dropped. The host program gets no exception and no hint, which is about the worst way for a log to fail.

The second failure needs no damaged file. `TryParse` is called without a culture, so it follows the current one. Take a header `#15/03/2024 09:00:00#` read under en-US: after trimming, 15 is no valid month, the parse returns false, and if no other line parses the logger turns itself off. A header `#04/03/2024 09:00:00#` written on 4 March is worse in a quieter way, because it parses as 3 April. On a monthly cycle `_lastDate` then sits in the wrong month, and the move from March to April probably goes unnoticed, leaving April entries in the March file.

I first ask what the read-back is good for. `_lastDate` is already set when a name is generated, and that name is built from the clock. A file found under that name therefore belongs to the current period by its name. If its header holds an earlier date from the same period, the rollover answer is unchanged. If the header is from an earlier period, the rollover fires and generates a name from today's date, which should be the very name already in use. In the good cases the read-back adds nothing, and in the bad ones it does harm.

That is why I drop `ReadFirstWriteDate` altogether instead of repairing it. Keeping it and merely not touching `_isVaild` would cure the silence but leave the misread April date. Parsing with a fixed culture would only help if headers were also written with one, and that changes the format of files people already have. Falling back to the file's timestamps brings in another source that copying or restoring can distort. The clock value taken with the name is the one that matches the name by construction.

There is a catch in the `updateCycle` setter. It calls `GetLogPath`, which only generates a name if `IsUpdateLogPath` says so, and with an existing file that means only if a period has passed. Suppose the yearly file has the header `#2024-03-15 09:00:00#` and the host switches to `Update_Day` on that same day. The rollover test finds no day has passed, the path stays as it is, and daily logging begins in the yearly file. Switching from daily to yearly is longer-lived, since the test then waits for a new year.

Today the read-back hides part of this. If the yearly file was started some weeks earlier, the old header date makes the day test succeed and the switch works by accident. Removing the read-back alone would take that accident away and make the setter fail more often, so the two belong together. The setter now calls `GenerateLogPath` directly. The name depends on the cycle, so a changed cycle always needs a new name, whether or not the old file is on disk. In the 15 March example the path moves to the daily file immediately.

The guard in the setter stays, so assigning the value already held still does nothing. The branch for a missing file is also untouched: it stamps `_lastDate` and asks for a fresh name as before. The setter takes no lock of its own today and takes none afterwards, so I make no claim about changing the cycle from one thread while another writes.

Three comments would become false or incomplete and need to follow: the one on `_lastDate`, which mentions reading the date from a file, the one on `_isVaild`, which names `ReadFirstWriteDate` as a way to be cleared, and the summary of `IsUpdateLogPath`. After this, `_isVaild` depends on the directory setup and on `Close` only.

Tests should pin down three things. With an empty file in place under the current name, two writes in a row both have to arrive. With a header of `#15/03/2024 09:00:00#` and the thread culture set to en-US, the same must hold. And with a current file first written today, changing the cycle must send the next entry to the file named for the new cycle, while assigning the same cycle again must leave the target alone.

@@ -20,8 +20,9 @@
         private UPDATECYCLE _updateCycle;
 
         /// <summary>
-        /// The date the current file belongs to. It is set when a name is generated, or read back
-        /// from the first parseable date line of an existing file.
+        /// The date the current file belongs to. It is stamped from the clock when a name is
+        /// generated, so it always matches that name. The contents of an existing file never
+        /// change it.
         /// </summary>
         private DateTime _lastDate;
         /*设置日志文件夹更新周期*/
@@ -40,8 +41,10 @@
                 {
                     /*更新为新的更新周期*/
                     _updateCycle = value;
+                    // The name depends on the cycle, so a new cycle always needs a new name, even
+                    // when the old cycle's file exists and has not rolled over yet.
                     /*更新日志文件夹*/
-                    GetLogPath();
+                    GenerateLogPath();
                 }
             }
         }
@@ -55,8 +58,8 @@
 
 
         /// <summary>
-        /// Once false, WriteLog does nothing. It is cleared by a failed directory setup, by Close,
-        /// or when ReadFirstWriteDate finds no date in an existing file.
+        /// Once false, WriteLog does nothing. It is cleared by a failed directory setup or by
+        /// Close, never because of what an existing log file contains.
         /// </summary>
         private bool _isVaild = true;
         /// <summary>
@@ -181,18 +184,14 @@
         }
 
         /// <summary>
-        /// With an existing file, the first call reads _lastDate back from it and then tests for
-        /// rollover. With no file, it stamps today's date and returns true so that a fresh name is
-        /// generated.
+        /// With an existing file, tests for rollover against _lastDate, the date its name was
+        /// generated from. With no file, it stamps today's date and returns true so that a fresh
+        /// name is generated.
         /// </summary>
         private bool IsUpdateLogPath()
         {
             if (File.Exists(_logpath))
             {
-                if (_isFirstRunning)
-                {
-                    ReadFirstWriteDate();
-                }
                 return IsReachUpdateDay();
             }
 
@@ -313,44 +312,6 @@
                 return true;
             }
             return (DateTime.Now.Day - _lastDate.Day) > 0;
-        }
-
-        /// <summary>
-        /// Trims '#' and spaces from each line and keeps the first line that DateTime.TryParse
-        /// accepts, such as the "#date time#" header. If no line parses, logging is disabled for
-        /// later writes, but the write already in progress still finishes.
-        /// </summary>
-        private void ReadFirstWriteDate()
-        {
-            if (!_isVaild)
-            {
-                return;
-            }
-            lock (_syncRoot)
-            {
-                bool bret = false;
-
-                StreamReader sr = new StreamReader(_logpath);
-                if (sr != null)
-                {
-                    Char[] tempC = new Char[2] {'#',' '};
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        line = line.TrimStart(tempC).TrimEnd(tempC);
-                        DateTime date;
-                        bool bresult = DateTime.TryParse(line,out date);
-                        if (bresult)
-                        {
-                            _lastDate = date;
-                            bret = true;
-                            break;
-                        }
-                    }
-                    sr.Close();
-                }
-                _isVaild = bret;
-            }
         }
 
         /*写日志头*/
